The shared start-up step for the tests buries the building and running of an empty executable inside its locked set-up, so the few things it actually prepares are hard to pick out. The stand-in program's name is also typed out separately everywhere it is needed, and those spellings must agree. Make the start-up sequence short and readable, with the name stated once. The tests must get exactly the same environment as today.

Start does its work under a lock, once, and the largest part of it is a detail. When Assembly.GetEntryAssembly() returns null, it defines a dynamic assembly, gives it a Program type with a Main that only returns, saves it and executes it. That is eight statements of Reflection.Emit two levels deep, sitting between computing dir and the settings step. Someone who wants to know what the tests are given at start has to read through all of it to reach the next step.

The second awkwardness is the name. "TestEntry" is written for the AssemblyName and again for the module, and "TestEntry.exe" is written for the module's file, for Save and for the path given to ExecuteAssembly. The last three have to agree. If someone renames the file in Save but not in Path.Combine, the run looks for a file that was not just written, or picks up a stale one from an earlier run. Nothing in the code says that these strings are tied together.

I move the building and running into a private method that takes dir, and keep the null check in Start. The condition then reads as a step of the sequence: no entry assembly, so run an empty one. Putting the check inside the method would hide that the step is conditional. I also keep the lock and the started flag instead of moving the set-up to a static constructor or a Lazy. With the flag, a failure leaves started false and the next call tries again; a static constructor would remember the failure and wrap it in a different exception. Many test classes call Start from their own set-up, so that behaviour should not shift in a tidy-up.

The name becomes two constants, with the file name derived from the assembly name. With dir as C:\t\bin, the present lines save TestEntry.exe there and execute C:\t\bin\TestEntry.exe. The new lines compute entryFile as "TestEntry" + ".exe", which is the same string, so the same file is saved and the same path is executed. When GetEntryAssembly() already returns something, neither form writes or runs anything. A second call to Start still returns at the started check in both.

The order inside the method matters and stays as it is: the type is created before the entry point is set, and the assembly is saved before it is executed. I hold AppDomain.CurrentDomain in a local because both the definition and the execution must happen in the same domain, and the local makes that plain. The explanation about xunit's app domain moves with the code it explains, into the summary of the new method, so that it is not left behind at the call.

Start keeps its name and signature, so the test classes that call TestApp.Start() need no change. I see no new case worth a test of its own, since this is set-up code with the same outcome. What should hold is that after Start returns in a domain that had no entry assembly, Assembly.GetEntryAssembly() is the one named TestEntry. The existing tests that depend on the program's configuration probably exercise that already, and running the whole suite is the right check.

@@ -19,24 +19,17 @@
         static readonly object gate = new object();
         static bool started;
 
+        // The file is saved and run under the same name, beside the tests.
+        const string entryName = "TestEntry";
+        const string entryFile = entryName + ".exe";
+
         public static void Start()
         {
             lock (gate)
             {
                 if (started) return;
                 var dir = AppDomain.CurrentDomain.BaseDirectory;
-                if (Assembly.GetEntryAssembly() == null)
-                {
-                    // xunit's app domain has no entry assembly; running an empty exe in it makes that exe the entry assembly.
-                    var ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("TestEntry"), AssemblyBuilderAccess.Save, dir);
-                    var tb = ab.DefineDynamicModule("TestEntry", "TestEntry.exe").DefineType("Program");
-                    var main = tb.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
-                    main.GetILGenerator().Emit(OpCodes.Ret);
-                    tb.CreateType();
-                    ab.SetEntryPoint(main);
-                    ab.Save("TestEntry.exe");
-                    AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(dir, "TestEntry.exe"));
-                }
+                if (Assembly.GetEntryAssembly() == null) RunEmptyEntryAssembly(dir);
 
                 // Settings and temporary projects are kept beside the tests, not in the user's folder, which the
                 // program reads its saved settings from at start.
@@ -52,5 +45,22 @@
                 started = true;
             }
         }
+
+        /// <summary>
+        /// Saves an exe that does nothing in the given folder and runs it. xunit's app domain has no entry
+        /// assembly; running an empty exe in it makes that exe the entry assembly.
+        /// </summary>
+        static void RunEmptyEntryAssembly(string dir)
+        {
+            var domain = AppDomain.CurrentDomain;
+            var ab = domain.DefineDynamicAssembly(new AssemblyName(entryName), AssemblyBuilderAccess.Save, dir);
+            var tb = ab.DefineDynamicModule(entryName, entryFile).DefineType("Program");
+            var main = tb.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
+            main.GetILGenerator().Emit(OpCodes.Ret);
+            tb.CreateType();
+            ab.SetEntryPoint(main);
+            ab.Save(entryFile);
+            domain.ExecuteAssembly(Path.Combine(dir, entryFile));
+        }
     }
 }
